The bulk operations that mark objects read or unread, set a flag on statement entries, or assign a category silently skip every object of an unsuitable type. A mixed selection is fine that way, but the caller learns nothing about the outcome: a selection with no suitable object looks exactly like one where everything was set. Each of the three operations should tell its caller how many objects it applied the value to, so a view can report the result or notice that nothing happened. Which objects are set, and to what, must stay as it is, and existing calls must keep working.

The three bulk setters, SetReadStatus, SetFlag and SelectCategory, share one shape. Each walks an untyped sequence, tests every element with a type pattern, and assigns only where the pattern matches. Anything else falls through without an error, and the comment in SetReadStatus says this is deliberate, so that a mixed selection can be passed in. That tolerance is right, but all three are void, so the knowledge of which elements matched is lost at the moment it exists. A call that sets fifty entries and a call that sets none end in the same way.

A caller could work out the number itself, but it would have to repeat the type test beforehand. For SetFlag that is a test for AcctStmtEntry, for SetReadStatus a test for IReadableObject, and for SelectCategory it is two tests, because statement entries and other ICategorizableObject instances take different branches. Copying those rules into views is how they drift apart. It would also walk the sequence a second time, which is a poor idea when the parameter is a plain IEnumerable that may be produced lazily. The loops already make the decision, so they are the right place to count.

I therefore let each method return an int. I prefer this to an out parameter, which would break every existing call or require a second overload, and to throwing when nothing fits, which would contradict the tolerance the comment describes. The callers I know of, in the account and payment views, use these methods as plain statements, and a statement call compiles unchanged when the return type goes from void to int. The one source pattern that would break is handing the method itself to a delegate that returns nothing; that probably does not occur, but a full build of the dependent projects settles it. Those projects need rebuilding anyway, since the return type is part of the compiled signature.

The meaning of the number needs a decision. I count the objects the value is applied to, not the objects whose value differs from before. Counting real differences would mean reading ReadStatus, Flag and the category first and comparing, and for statement entries SelectCategory delegates to the entry's own method, so there is no simple value to compare here. Applied is also the honest description of what the loop does: an entry that already has the flag is still assigned and still counts. The returns documentation says which objects count, so nobody has to guess.

Take a selection of two AcctStmtEntry objects and one string, passed to SetFlag with AcctStmtEntryFlag.OK. Today both entries get the flag, the string is skipped, and the caller receives nothing. With the new lines the same two entries get the same flag, the string is skipped again, and the call returns 2. If the selection holds only the string, today's call finishes just as quietly, while the new one returns 0, which is precisely the case a view could not recognise before.

The edge cases follow from the loop. An empty sequence gives 0. A null element matches no type pattern, so it is skipped and not counted. An object that occurs twice in the sequence is assigned twice and counts twice, which fits the definition. A null sequence still fails in the foreach as it does now. If a setter throws halfway, the exception leaves the method as before, the earlier objects keep their new value, and no count comes back.

SelectCategory deserves the most care because it has two branches. Both must increment, and the else has to remain tied to the first test so that a statement entry never also goes through the UserCategory assignment and gets counted twice. Passing null as the category remains a legitimate call: other categorizable objects receive null as UserCategory, and they count, since the value was applied to them. The class comment at the top also describes these setters, so it should mention the count.

A test should pin down, for each method, a mixed sequence with the expected count and the expected values on the fitting objects, plus a sequence with nothing suitable that returns 0. For SelectCategory it should include one statement entry and one other categorizable object and expect 2, and repeat that with a null category. One more case, flagging an entry that already has the flag, should return 1 and so fix the meaning of the number.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the financial model. They cover lookups in a fixed table of code pairs, bulk
- * setters that change only objects of a fitting type, and string helpers that compare or shorten
- * names and format addresses, account numbers, bank codes, IBANs and BICs. The class holds no
- * state besides the lookup table and cannot be instantiated.
+ * setters that change only objects of a fitting type and return how many those were, and string
+ * helpers that compare or shorten names and format addresses, account numbers, bank codes, IBANs
+ * and BICs. The class holds no state besides the lookup table and cannot be instantiated.
  */
 using System;
 using Galvira.Crypto;
@@ -42,39 +42,64 @@
 		/// <summary>
 		/// Marks the objects read or unread.
 		/// </summary>
-		public static void SetReadStatus(System.Collections.IEnumerable vObjects, bool fRead)
+		/// <returns>The number of objects marked, including those that had the status already.</returns>
+		public static int SetReadStatus(System.Collections.IEnumerable vObjects, bool fRead)
 		{
 			// Objects that don't implement the interface are skipped without error, so a mixed
-			// selection can be passed in.
+			// selection can be passed in. Skipped objects don't count.
+			int nCount = 0;
 			foreach (object aObject in vObjects)
+			{
 				if (aObject is IReadableObject aReadable)
+				{
 					aReadable.ReadStatus = fRead;
+					nCount++;
+				}
+			}
+			return nCount;
 		}
 
 		/// <summary>
 		/// Gives the statement entries the flag.
 		/// </summary>
-		public static void SetFlag(System.Collections.IEnumerable vObjects, AcctStmtEntryFlag nFlag)
-		{
+		/// <returns>The number of entries given the flag, including those that had it already.</returns>
+		public static int SetFlag(System.Collections.IEnumerable vObjects, AcctStmtEntryFlag nFlag)
+		{
+			int nCount = 0;
 			foreach (object aObject in vObjects)
+			{
 				if (aObject is AcctStmtEntry aEntry)
+				{
 					aEntry.Flag = nFlag;
+					nCount++;
+				}
+			}
+			return nCount;
 		}
 
 		/// <summary>
 		/// Gives the objects the picked category (a pseudo category included).
 		/// </summary>
-		public static void SelectCategory(System.Collections.IEnumerable vObjects, Category aCategory)
-		{
+		/// <returns>The number of objects the category was applied to, a null category included.</returns>
+		public static int SelectCategory(System.Collections.IEnumerable vObjects, Category aCategory)
+		{
+			int nCount = 0;
 			foreach (object aObject in vObjects)
 			{
 				// Statement entries go through their own SelectCategory. Any other categorizable
 				// object gets the category's full name, or null when no category is given.
 				if (aObject is AcctStmtEntry aEntry)
+				{
 					aEntry.SelectCategory(aCategory);
+					nCount++;
+				}
 				else if (aObject is ICategorizableObject aCategorizable)
+				{
 					aCategorizable.UserCategory = aCategory?.FullName;
-			}
+					nCount++;
+				}
+			}
+			return nCount;
 		}
 
 		public static bool IsUpper(string s)
